Connecting to a zone ignores what worked last time. Each call resolves the hosts again and shuffles the addresses, so a reconnect can start with a dead server even though the one just in use is fine. If name lookup fails for a moment, nothing is left to try. Connect should begin with the address that last worked for that zone, and still try it when its host may not have resolved. If nothing resolves, only a few attempts should go to it, not the full count. Both the preference and that limit need to be adjustable alongside the existing connection settings, with the preference on by default.

`DNSIDAndPost` clears `IPList`, resolves every host of the zone and then sorts with a comparer that returns -1 or 0 at random. The order is deliberately different on each call. That makes sense for a first login, where it spreads players over the servers, but it also applies when the same player comes back to the same zone a minute later. Nothing records which address worked.

The cost shows in the example beside the attempt loop: three addresses and 10 attempts go 0,1,2,0,1,2 and so on, each waiting up to 5 seconds. If one of the three is down, a shuffle that puts it first spends 5 seconds before a live server is tried. The opening comment says a failed reconnect logs the user out through the SDK, so a reconnect is the worst place to gamble on order.

The second gap is in the catch block. A host that does not resolve is logged and contributes no entry. If that happens to every host, `IPList` stays empty and there is nothing to dial, although a perfectly good address was in use moments before. A change of network type starts a reconnect, and that is exactly when a lookup is likely to fail briefly. So the need is one piece of memory: per zone, the address behind the last successful connect.

I keep it in a dictionary from zone id to `IPPort`. A single field would also serve the plain reconnect, but a player who hops between two zones would lose the first one's entry, and I would need the zone id beside it anyway. `TryGetValue` also gives a clean "nothing known yet" answer. The entries in `IPList` are freshly created during resolution, so holding on to one does not tie me to the zone's own configuration objects.

I considered remembering the whole resolved list and falling back to that. It would offer more addresses when lookup fails, but most of them would be unproven and possibly stale. Dropping the shuffle is no answer either, because the configured order says nothing about which server is alive. Putting one proven address in front of the shuffled rest keeps the spread for new connections and for every attempt after the first.

Take a zone whose hosts resolve to A, B and C on port 7000, with B the last one that worked. Today the sort may yield C, A, B; if C is down, the player waits out one timeout before A is dialled. With the preference, the same shuffle becomes B, C, A, and B is dialled at once. If B has died in the meantime, the order still carries on to C and A, and whichever connects replaces B as the remembered address.

Now let every host fail to resolve. Today the list is empty and the connect can only fail. With B remembered on a port that one of the failed hosts uses, the list becomes just B. That is useful when only the lookup is broken, but it has a price: ten attempts at a single address take about 50 seconds, where today the failure comes without any dialling. I therefore cap this case separately, at 3 attempts by default, which comes to about 15 seconds.

The cap must apply only when nothing resolved. If one host resolves and another does not, there are real addresses to cycle through and the normal count is right. `DNSIDAndPost` can tell the two apart by checking the list after the sort and before the remembered address goes in, so it returns that answer and `Connect` picks the attempt count from it. I take the smaller of the two settings, so someone who has lowered `ConnetAttemptTimes` to 2 does not get 3.

A remembered address must not outlive its server. If the lookup succeeds and B is no longer among the results, B has probably been retired, and dialling it would waste a timeout on every reconnect, so the entry is dropped. The exception is when a host failed to resolve, because B may belong to that host. I narrow that by port: a failed host on port 7001 cannot be the source of an address on 7000. It is not perfect, since the host name itself is not kept, but the worst outcome is one extra entry at the front.

When B is present in the results, it has to move, not be copied. Inserting it without taking out the existing entry would give it two turns in each pass and push the others back. Matching compares both `ip` and `port`, because the same machine may serve two ports.

There is one trap in `Connect`. When the zone is unknown or has no hosts, the code logs an error but does not clear `IPList`, so addresses from an earlier zone may still be in it. I leave that behaviour alone, but a success there must not be filed under the wrong zone id. The address is recorded only when the list was built for this zone. Recording happens where the loop breaks on `Connected`, since that is where the dialled `ippost` is still at hand.

One point still has to be checked: after a network type change the old link may still count as connected when the first dial is made, and the loop would then break at once. The address dialled first is normally the remembered one already, so the record would usually not change, but it depends on how `netThread.Connect` treats an open link.

The two settings are public statics like `ConnetAttemptTimes`. With the preference off, the remembered address is neither moved forward nor used as a stand-in, so order and attempts are as today; successes are still recorded, so switching it on takes effect with the next call. Callers are unaffected in shape: the role login yields on `Connect(zoneId)` and then looks at `Connected`, and both keep their meaning. What they can notice is a different first address, and up to three attempts where a total lookup failure used to end quickly.

A test should pin down several things: a second connect to a zone with several addresses dials the one that worked before; with that server down, the next address connects and becomes the preferred one; with lookup failing for all hosts, exactly three attempts go to the remembered address, and none when the preference is off. It should also check that an address missing from a fully successful lookup is not dialled, and that a zone never connected before simply gets the shuffled order.

@@ -2,7 +2,8 @@
  * Owns the network and logic threads and drives connecting, reconnecting and relogin from the
  * Unity main thread. Awake sets the static instance and hands the dispatcher NetworkManager's
  * handler, Start launches the threads, and Update runs the dispatcher every frame. Connect
- * resolves a zone's hosts and cycles through the addresses. After Login, CheckReconnet polls each
+ * resolves a zone's hosts and cycles through the addresses, beginning with the one that last
+ * worked for that zone. After Login, CheckReconnet polls each
  * second and starts ReconnetTimes when the link drops or the network type changes, and a failed
  * reconnect logs the user out through the SDK.
  */
@@ -26,7 +27,25 @@
 	/// </summary>
 	public static int ConnetAttemptTimes = 10;
 
+	/// <summary>
+	/// Whether Connect begins with the address that last worked for the zone. When false the
+	/// order is purely random and an unresolved zone has no address to fall back on.
+	/// </summary>
+	public static bool ConnetLastGoodFirst = true;
+
+	/// <summary>
+	/// Attempts made when no host resolved and only the last good address is left to try; never
+	/// more than ConnetAttemptTimes.
+	/// </summary>
+	public static int ConnetLastGoodAttemptTimes = 3;
+
 	private static NetMessageManager _instance;
+
+	/// <summary>
+	/// Address behind the last successful Connect of each zone, by zone id. Recorded even while
+	/// ConnetLastGoodFirst is false, so switching it on takes effect with the next Connect.
+	/// </summary>
+	private Dictionary<uint, IPPort> lastGoodAddresses = new Dictionary<uint, IPPort>();
 
 	private float lastSendTime;
 
@@ -117,10 +136,15 @@
 
 	/// <summary>
 	/// Rebuilds IPList from the zone's host names, one entry per resolved address with the host's
-	/// port; a host that fails to resolve is logged and skipped.
-	/// </summary>
-	private void DNSIDAndPost(Zone zone)
-	{
+	/// port; a host that fails to resolve is logged and skipped. The zone's last good address, if
+	/// still usable, is placed first. Returns false when no host resolved, in which case IPList
+	/// holds at most the last good address.
+	/// </summary>
+	private bool DNSIDAndPost(uint zoneId, Zone zone)
+	{
+		IPPort lastGood;
+		bool hasLastGood = this.lastGoodAddresses.TryGetValue(zoneId, out lastGood) && NetMessageManager.ConnetLastGoodFirst;
+		bool lastGoodUnresolved = false;
 		this.IPList.Clear();
 		foreach (IPPort iPPort in zone.ipPortList)
 		{
@@ -140,11 +164,44 @@
 			catch (Exception ex)
 			{
 				DebugerLog.LogError(ex.Message + ":" + iPPort.ip);
+				// The last good address may have come from this host, but only if the ports match.
+				if (hasLastGood && iPPort.port == lastGood.port)
+				{
+					lastGoodUnresolved = true;
+				}
 			}
 		}
 		// The comparer returns -1 or 0 at random (integer Random.Range excludes the max), so the
-		// address order differs between calls.
+		// address order differs between calls; only the last good address has a fixed place.
 		this.IPList.Sort((IPPort a, IPPort b) => UnityEngine.Random.Range(-1, 1));
+		// Taken before the last good address goes in, so it counts resolved addresses only.
+		bool anyResolved = this.IPList.Count > 0;
+		if (hasLastGood)
+		{
+			this.PutLastGoodAddressFirst(zoneId, lastGood, lastGoodUnresolved);
+		}
+		return anyResolved;
+	}
+
+	/// <summary>
+	/// Moves the last good address to the front of IPList. If it was not resolved this time, it is
+	/// still put in front when its host may be one that failed to resolve; otherwise the zone no
+	/// longer uses it and it is forgotten.
+	/// </summary>
+	private void PutLastGoodAddressFirst(uint zoneId, IPPort lastGood, bool lastGoodUnresolved)
+	{
+		int index = this.IPList.FindIndex((IPPort a) => a.ip == lastGood.ip && a.port == lastGood.port);
+		if (index >= 0)
+		{
+			// Taken out of its old place so that it doesn't get two turns in each pass.
+			this.IPList.RemoveAt(index);
+		}
+		else if (!lastGoodUnresolved)
+		{
+			this.lastGoodAddresses.Remove(zoneId);
+			return;
+		}
+		this.IPList.Insert(0, lastGood);
 	}
 
 	public IEnumerator Connect(uint zoneId)
@@ -158,9 +215,15 @@
 		// giving CheckNetTypeChanged its baseline.
 		this.m_CurrentNetType = NetworkReachability.NotReachable;
 		Zone zone = Singleton<ZoneManager>.instance.GetZone(zoneId);
-		if (zone != null && zone.ipPortList.Count != 0)
-		{
-			this.DNSIDAndPost(zone);
+		bool knownZone = zone != null && zone.ipPortList.Count != 0;
+		int attemptTimes = NetMessageManager.ConnetAttemptTimes;
+		if (knownZone)
+		{
+			if (!this.DNSIDAndPost(zoneId, zone))
+			{
+				// At most the last good address is left, so give up sooner than with a full list.
+				attemptTimes = Mathf.Min(attemptTimes, NetMessageManager.ConnetLastGoodAttemptTimes);
+			}
 		}
 		else
 		{
@@ -170,10 +233,11 @@
 		{
 			// Example with three addresses and 10 attempts: the addresses are tried as
 			// 0,1,2,0,1,2,0,1,2,0, each waiting up to 5 real-time seconds, so a full failure takes
-			// about 50 seconds.
+			// about 50 seconds. When no host resolved, the last good address alone gets 3 attempts,
+			// about 15 seconds.
 			int totalConnetTime = 0;
 			int currentConnetIPIndex = 0;
-			while (totalConnetTime < NetMessageManager.ConnetAttemptTimes)
+			while (totalConnetTime < attemptTimes)
 			{
 				IPPort ippost = this.IPList[currentConnetIPIndex];
 				this.netThread.Connect((int)zoneId, ippost.ip, ippost.port);
@@ -194,6 +258,12 @@
 				}
 				if (this.Connected)
 				{
+					// For an unknown zone IPList may still hold another zone's addresses, so only
+					// an address resolved for this zone is remembered.
+					if (knownZone)
+					{
+						this.lastGoodAddresses[zoneId] = ippost;
+					}
 					break;
 				}
 				totalConnetTime++;
